The `-p`/`--port` option of the analysis servers accepts any 32-bit integer. A value such as 70000 is taken over as the server's port although no TCP port can have that number, so the mistake only shows later, possibly after console output has been redirected. An explicit `-p -1` is silently treated as if no port had been given. Starting a server with an impossible port should fail at once, before logging is set up, with a message that names the value and the allowed range. Ports 0 to 65535 and leaving the option out must work as today.

The port option is declared with `StandardParser.Int32Parser` and a default of `NO_PORT`, which is -1. Going by its name and by the comment above the option, that parser checks that the text is a 32-bit integer and nothing more. A TCP port is a much narrower thing than that, and nothing in the constructor closes the gap: it calls `ParseUnusedArgs`, then `InitLog`, and is done. Whatever integer the user types becomes the value of `Port`.

From there the value travels on. `ServerTemplate` compares `args.Port` with `ServerArgs.NO_PORT` and, when they differ, assigns it to `Config.Port`. So an impossible number replaces a perfectly good configured port, and the failure probably surfaces only when the gRPC server tries to bind. By that time `InitLog` has run, and if logging was requested the error may well land in a log file, not in front of the person who mistyped the number.

That contradicts what the constructor already promises. Its comment says that invalid arguments should fail before any output is redirected, and this is the reason `ParseUnusedArgs` comes before `InitLog`. A port of 70000 is an invalid argument just as much as a stray word is, so the check belongs in the same spot, between those two calls.

The second half of the problem is the sentinel. Because `NO_PORT` is -1, a user who types `-p -1` produces exactly the value that means the option was left out. A plain range check has to let -1 through, since it is the normal state of every start without a port, and then the explicit -1 goes through with it. The server starts on the configured port and the user is never told that the argument was ignored.

One way out is to move `NO_PORT` to some number nobody would type, such as the smallest integer. I decide against it. It is a public constant, and C# copies constant values into the assemblies that use them, so a server built separately against the old value would compare with -1 while the option holds something else. It would then write that sentinel into its configuration. The value stays at -1.

Wrapping the integer parser in one that also checks the range is another option, and it would put the rule right at the declaration. That depends on the delegate type the `Parser` member expects and on how the base class reports a failure from it, neither of which I want to guess at. A check after parsing needs only the implicit conversion from the option to its integer, which `ServerTemplate` already relies on when it assigns `args.Port` to `Config.Port`.

So I add `CheckPort`, which receives the raw arguments. It returns early only if the value is `NO_PORT` and neither `--port` nor `-p` occurs among the arguments. In every other case the value must lie between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535 in the standard library; using them saves me from defining the limits again. The option names become two private constants shared by the declaration and the lookup, so the two cannot drift apart.

Take `-p 70000`. Under the present lines `Port` becomes 70000, the constructor finishes, and `ServerTemplate` copies 70000 into the configuration. Under the new lines the value is not `NO_PORT`, it exceeds 65535, and the constructor throws with the text "The port 70000 is not valid. Specify a TCP port from 0 to 65535." before `InitLog` is reached. With `-p -1` the present result is a silent start on the configured port; the new result is the same kind of message naming -1, because `IsPortGiven` finds `-p`. With `-p 5001` both give 5001.

Zero deserves a decision of its own. It is inside the range of `IPEndPoint`, and by convention it asks the operating system for any free port. That is rarely useful for a server that clients must find, but it is a legitimate request which passes today, and rejecting it would take something away that this problem does not call for. I leave it accepted and say so in the comment on the option, so that the lower limit does not look like an oversight.

The lookup has limits worth knowing. It searches for the exact option names as separate arguments, so if the parser also understands a joined form such as `--port=-1`, that spelling would still pass as not given; whether it does has to be checked in the parser. In the other direction, a start that passes the literal text `-p` as the value of some different option, without a port, would be refused. That is so contrived that I accept it. Numbers outside the range other than -1 are caught regardless of how they were written, since only -1 depends on the lookup.

For the failure I throw a plain `Exception` with a text fetched through `Catalog.GetString`, so it can be translated like the option's explanation. The number and both limits are filled in by `string.Format` after the lookup, which keeps the catalogue key constant. The explanation text of the option stays untouched, because changing it would orphan any existing translation. The comments do need to follow: the one above the option now mentions the check, and the header and the constructor describe the extra step.

Tests can go through a small subclass of `ServerArgs` with a fixed configuration. They should pin down that 65535 and 0 are kept as given, that 65536 and -2 throw, that `-p -1` and `--port -1` both throw, and that no port at all leaves `Port` equal to `NO_PORT`. One more case is worth having: an invalid port together with `--activate-server-log` must throw while `Console.Out` is still the writer it was before, since the ordering is half the point.

@@ -1,11 +1,13 @@
 /*
  * Base command-line parser for analysis servers. InitializeOptions defines the stop, server-log
- * and port options. The constructor rejects any arguments the parser left unhandled and then sets
- * up logging, which can redirect Console output to a log file. Subclasses supply the gRPC
- * configuration, and its ServiceName determines the default log location.
+ * and port options. The constructor rejects any arguments the parser left unhandled, rejects a
+ * port outside the TCP range and then sets up logging, which can redirect Console output to a log
+ * file. Subclasses supply the gRPC configuration, and its ServiceName determines the default log
+ * location.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 
 using Obrinex.Common;
@@ -27,6 +29,14 @@
 
 
     /// <summary>
+    /// Names of the port option. They are used to declare the option and to find out whether it was
+    /// given on the command line.
+    /// </summary>
+    private const string PORT_LONG_NAME = "--port";
+    private const string PORT_SHORT_NAME = "-p";
+
+
+    /// <summary>
     /// GetLogFile reads Config.ServiceName during construction; if that throws, the catch in
     /// InitLog switches logging off.
     /// </summary>
@@ -42,8 +52,10 @@
 
     protected ServerArgs( string program_name, string[] args ) : base(program_name, args)
     {
-      // Must run before InitLog, so invalid arguments fail before any output is redirected.
+      // Both checks must run before InitLog, so invalid arguments fail before any output is
+      // redirected.
       ParseUnusedArgs();
+      CheckPort(args);
 
       InitLog();
     }
@@ -84,12 +96,14 @@
         Explanation                 = Catalog.GetString("Activates logging")
       };
 
-      // Parsed as a 32-bit integer; for example, -p 5001 sets Port to 5001.
+      // Parsed as a 32-bit integer; for example, -p 5001 sets Port to 5001. The parser does not
+      // know the range of TCP ports, so CheckPort verifies it afterwards. Port 0 is allowed and
+      // leaves the choice of a free port to the operating system.
       Port                          = new() 
       { 
         Value                       = NO_PORT, 
-        LongName                    = "--port", 
-        ShortName                   = "-p",
+        LongName                    = PORT_LONG_NAME, 
+        ShortName                   = PORT_SHORT_NAME,
         HasParameter                = true, 
         ParameterName               = "PORT", 
         Parser                      = StandardParser.Int32Parser, 
@@ -103,6 +117,36 @@
       {
         throw new Exception(Catalog.GetString("The application does not need any parameters."));
       }
+    }
+
+    /// <summary>
+    /// Throws if the given port cannot be a TCP port. Without a port on the command line, Port
+    /// keeps NO_PORT and there is nothing to check.
+    /// </summary>
+    private void CheckPort( string[] args )
+    {
+      int port                        = Port;
+
+      // NO_PORT alone does not tell a missing option from an explicit "-p -1", which is invalid.
+      if(port == NO_PORT && !IsPortGiven(args))
+      {
+        return;
+      }
+
+      if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        throw new Exception(string.Format(Catalog.GetString("The port {0} is not valid. " +
+                              "Specify a TCP port from {1} to {2}."), 
+                              port, 
+                              IPEndPoint.MinPort, 
+                              IPEndPoint.MaxPort));
+      }
+    }
+
+    private static bool IsPortGiven( string[] args )
+    {
+      return Array.IndexOf(args, PORT_LONG_NAME) >= 0 || 
+             Array.IndexOf(args, PORT_SHORT_NAME) >= 0;
     }
 
     private void InitLog()
@@ -179,6 +223,10 @@
     }
 
 
+    /// <summary>
+    /// The port from the command line. The constructor makes sure that it is either NO_PORT,
+    /// because the option was not given, or within the range of TCP ports.
+    /// </summary>
     public Option<int> Port
     {
       get;
